The local notification observer spells out the same steps again and again. Every reminder builds its data and raises the add-or-update event by itself, the reminders tied to a start time each work out their own delay, the startup routine lists each type twice per line, and the stored on/off flag's name is assembled separately for saving and for reading. A slip in any copy would go unnoticed. Please have each of these rules stated once. Notification ids, delays, messages, startup order and saved settings must all stay exactly as they are, as must the public members.

The class has a small number of rules, and nearly all of them are written out wherever they are needed. Scheduling means raising OnAddOrUpdateNotification with an id and a LocalNotificationData built from a delay, Title and a message, and that full expression stands in the energy, production, annuity, event, mini game, message, come-back and bonus methods. Nothing is wrong with any single copy. The weakness is that a change to the hand-off has to be made eight times, and missing one leaves a single reminder behaving differently from the rest.

The four reminders with a start time repeat more than the hand-off. AnnuityReward, NewEvent, NewMiniGame and EventMessage each read UnixTime.instance.GetNowTime(), subtract it from the moment they are given, and pass the difference on. Only the first of them carries the comment saying that a past start gives a negative delay, though it is equally true of the other three. A rule shared by four methods should be stated where all four go through it.

The startup routine is repetitive in a different way. Each of its six lines names a type once in CheckNotificationEnabled and again in SetNotificationEnabled. If the two names on a line ever disagree, the code still compiles, and one type's flag decides whether another type is switched on. I want each type to be named once, so that this mismatch cannot be written at all.

The flag key matters most of the three, because it touches saved data. SetNotificationEnabled writes under NotificationsNameInPlayerPrefs plus notification.ToString("D"), and CheckNotificationEnabled builds the same string again to read it back. The only thing tying them together is a comment on the writing side. If one expression drifted, a player's choice would be saved under one name and looked up under another, and the lookup would quietly return the default.

For scheduling I considered one helper taking a delay as a long, with every method converting to it. The present code argues against that. The energy and production paths hand Construct a long, the start-time paths hand it an int, and the come-back and bonus paths hand it a TimeSpan. An int would widen to long without complaint, but if Construct has a separate int form, the widening would silently pick a different one. It probably has no such form, but a refactor should not depend on that guess.

So I settle on three small private methods, one for each way a delay is expressed. ScheduleAfter takes a ready long, ScheduleAt takes a moment and computes the int difference itself, and ScheduleInDays builds the TimeSpan from whole days. Each passes Construct the same static type that its callers pass today, so overload resolution cannot move. The names also tell the reader which kind of time an argument is, which the bare notificationTime locals do not.

The helpers take a finished id and not a NotificationEventType. Passing the type would be shorter for most callers, but NewEvent and NewMiniGame give ToNotificationId a short made from their sid, and a helper that computed the id itself would need an extra parameter just for those two. Leaving the id with the caller keeps that special case, and the comment about the cast, next to the sid it concerns.

Take AnnuityReward with a startTime of 5000 when the clock reads 4400. Today the method computes 600 as an int and passes it to Construct with Title and the localized message. Afterwards it passes 5000 to ScheduleAt, which reads the clock, gets the same int 600 and makes the same call. With a startTime of 4000 both versions produce -400. I don't clamp that, because what a listener does with a negative delay is a separate question and clamping would be a change of behaviour.

NewEvent shows that the id survives. For an eventSid of 65541 the cast to short leaves 5, so today the id comes from ToNotificationId called with 5. The new line makes the same call and only then hands the result to ScheduleAt. The order of evaluation shifts slightly, since the id is now worked out before the clock is read. That makes no difference as long as ToNotificationId merely computes a number, which is very probably the case. The message is still looked up before either.

For startup I considered walking every value of the enum in place of a list. That would pull in ComeBack and ProductionComplete, which the existing comment says are handled in OnActivateNotifications, and it would tie the order to the numeric values of the enum. An explicit array, TypesAppliedAtStart, keeps the six types in their present sequence, from EnergyRestored to TakeReward. The loop checks one type and sets it before moving to the next, exactly as the separate lines do, and a disabled type is still skipped, so startup raises no removal for it.

The key goes into EnabledKey, which returns the prefix plus the numeric form of the enum value. For a type whose value is 3, both the write and the read use Notifications3 today, and both will use it afterwards. Flags already on a player's device therefore keep their meaning, and no migration is needed. The comment explaining the format moves to the method that builds it, and the remark that the reader uses the same key is no longer needed, because there is only one place to look.

Some things I leave alone on purpose. The production path multiplies workTime by 1000 before scheduling, while the start-time paths pass the plain difference, so the two probably do not count in the same unit. That deserves its own look at what Construct expects. The multiplication itself is also done on ints before being stored in a long, and I keep that as it stands. Mixing a correction of delays into a change that promises identical delays would make it hard to judge either one.

The outside surface does not move. LocalNotificationManager passes LocalNotificationObserver.instance to Initialize and calls SetNotificationEnabled with true or false, and both keep working as they do now. Everything new is private. The events are still raised without a null check, so a listener still has to be attached first, and disabling a type still calls OnRemoveNotification after the flag is saved. I am only reducing the number of places that raise the scheduling event, not softening its contract.

A test should attach a recording listener and pin down what leaves the class. Startup with everything enabled should set the six types in the listed order, and with one type disabled it should skip that one without a removal. Saving a flag for each type and reading it back should agree, with the stored name checked literally so the format cannot drift. For the start-time reminders, a future and a past moment should give the positive and negative differences, and an event sid above the short range should keep its present id. The come-back reminder for 7 days should still carry a seven-day TimeSpan, and the one raised after a bonus a one-day TimeSpan.

@@ -41,6 +41,19 @@
     /// </summary>
     const int ThresholdCraftTime = 3600;
 
+    /// <summary>
+    /// Types that SubscribeOnGameEvents re-applies, in this order. ComeBack and ProductionComplete
+    /// are handled in OnActivateNotifications instead.
+    /// </summary>
+    static readonly NotificationEventType[] TypesAppliedAtStart = {
+        NotificationEventType.EnergyRestored,
+        NotificationEventType.AnnuityReward,
+        NotificationEventType.NewEvent,
+        NotificationEventType.NewMiniGame,
+        NotificationEventType.EventMessage,
+        NotificationEventType.TakeReward
+    };
+
     LocalNotificationObserver() {}
 
     /// <summary>
@@ -58,14 +71,10 @@
         //You need to create all putshes you wish to use and include them in settings;
         //If NotificationButtonToggle uses the SetNotificationEnabled method;
         //Then you need to execute SetNotificationEnabled with true when you start the game;
-        if (CheckNotificationEnabled(NotificationEventType.EnergyRestored)) SetNotificationEnabled(NotificationEventType.EnergyRestored, true);
-        // Disabled types are skipped, so startup raises no removals for them; ComeBack and
-        // ProductionComplete are handled in OnActivateNotifications instead.
-        if (CheckNotificationEnabled(NotificationEventType.AnnuityReward)) SetNotificationEnabled(NotificationEventType.AnnuityReward, true);
-        if (CheckNotificationEnabled(NotificationEventType.NewEvent)) SetNotificationEnabled(NotificationEventType.NewEvent, true);
-        if (CheckNotificationEnabled(NotificationEventType.NewMiniGame)) SetNotificationEnabled(NotificationEventType.NewMiniGame, true);
-        if (CheckNotificationEnabled(NotificationEventType.EventMessage)) SetNotificationEnabled(NotificationEventType.EventMessage, true);
-        if (CheckNotificationEnabled(NotificationEventType.TakeReward)) SetNotificationEnabled(NotificationEventType.TakeReward, true);
+        // Disabled types are skipped, so startup raises no removals for them.
+        foreach (var type in TypesAppliedAtStart) {
+            if (CheckNotificationEnabled(type)) SetNotificationEnabled(type, true);
+        }
     }
 
     //This method is called when the application is paused and push notifications are being prepared;
@@ -120,9 +129,7 @@
                 break;
         }
 
-        // The key is the prefix plus the enum's numeric value, e.g. Notifications3 for a value of
-        // 3; CheckNotificationEnabled reads the same key.
-        PlayerPrefs.SetInt(NotificationsNameInPlayerPrefs + notification.ToString("D"), enabled ? 1 : 0);
+        PlayerPrefs.SetInt(EnabledKey(notification), enabled ? 1 : 0);
 
         // Disabling also cancels any notification already scheduled under the type's id.
         if(!enabled)
@@ -131,8 +138,16 @@
 
     //Check whether the notification is enabled for the current player;
     public bool CheckNotificationEnabled(NotificationEventType notification) {
-        int enabled = PlayerPrefs.GetInt(NotificationsNameInPlayerPrefs + notification.ToString("D"), NotificationEnabledByDefault);
+        int enabled = PlayerPrefs.GetInt(EnabledKey(notification), NotificationEnabledByDefault);
         return enabled != 0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a type's on/off flag: the prefix plus the enum's numeric value, e.g.
+    /// Notifications3 for a value of 3.
+    /// </summary>
+    static string EnabledKey(NotificationEventType notification) {
+        return NotificationsNameInPlayerPrefs + notification.ToString("D");
     }
 
     //Energy increased notification;
@@ -149,7 +164,7 @@
         if (energyLeft >= ThresholdEnergyNotification) {
             long notificationTime = 1200000;
 
-            OnAddOrUpdateNotification(type.ToNotificationId(), LocalNotificationData.Construct(notificationTime, Title, message));
+            ScheduleAfter(type.ToNotificationId(), notificationTime, message);
         }
     }
 
@@ -174,7 +189,7 @@
                 // The work time is multiplied by 1000 before being passed, so 5000 becomes
                 // 5,000,000.
                 long notificationTime = workTime * 1000;
-                OnAddOrUpdateNotification(type.ToNotificationId(), LocalNotificationData.Construct(notificationTime, Title, message));
+                ScheduleAfter(type.ToNotificationId(), notificationTime, message);
             } else {
                 OnRemoveNotification(type.ToNotificationId());
             }
@@ -185,46 +200,36 @@
     void AnnuityReward(int startTime) {
         var type = NotificationEventType.AnnuityReward;
         var message = Lang.localeDictionary["flash:1544534150958"];
-        int nowTime = UnixTime.instance.GetNowTime();
-        // The delay is the start time minus UnixTime's current time, passed as an int; a start
-        // already in the past gives a negative delay.
-        int notificationTime = startTime - nowTime;
-
-        OnAddOrUpdateNotification(type.ToNotificationId(), LocalNotificationData.Construct(notificationTime, Title, message));
+
+        ScheduleAt(type.ToNotificationId(), startTime, message);
     }
 
     void NewEvent(int eventSid, int startTime) {
         var type = NotificationEventType.NewEvent;
         var message = Lang.localeDictionary["flash:1544534227316"];
-        int nowTime = UnixTime.instance.GetNowTime();
-        int notificationTime = startTime - nowTime;
 
         // The sid is cast to short and passed to ToNotificationId, so different sids can yield
         // different ids; the cast keeps only the low 16 bits.
-        OnAddOrUpdateNotification(type.ToNotificationId((short)eventSid), LocalNotificationData.Construct(notificationTime, Title, message));
+        ScheduleAt(type.ToNotificationId((short)eventSid), startTime, message);
     }
 
     void NewMiniGame(int miniGameSid, int startTime) {
         var type = NotificationEventType.NewMiniGame;
         var message = Lang.localeDictionary["flash:1525771927408"];
-        int nowTime = UnixTime.instance.GetNowTime();
-        int notificationTime = startTime - nowTime;
-
-        OnAddOrUpdateNotification(type.ToNotificationId((short)miniGameSid), LocalNotificationData.Construct(notificationTime, Title, message));
+
+        ScheduleAt(type.ToNotificationId((short)miniGameSid), startTime, message);
     }
 
     void EventMessage(string message, int messageTime) {
         var type = NotificationEventType.EventMessage;
-        int nowTime = UnixTime.instance.GetNowTime();
-        int notificationTime = messageTime - nowTime;
-        OnAddOrUpdateNotification(type.ToNotificationId(), LocalNotificationData.Construct(notificationTime, Title, message));
+
+        ScheduleAt(type.ToNotificationId(), messageTime, message);
     }
 
     void ComeBack(int days, string message) {
         var type = NotificationEventType.ComeBack;
-        
-        // The delay is given as a whole number of days in a TimeSpan rather than as a number.
-        OnAddOrUpdateNotification(type.ToNotificationId(), LocalNotificationData.Construct(new TimeSpan(days, 0, 0, 0, 0), Title, message));
+
+        ScheduleInDays(type.ToNotificationId(), days, message);
     }
 
     void BomusTaked() {
@@ -232,6 +237,32 @@
         var message = Lang.localeDictionary["flash:1544535103218"];
 
         // Each bonus taken reschedules this reminder one day ahead under the same id.
-        OnAddOrUpdateNotification(type.ToNotificationId(), LocalNotificationData.Construct(new TimeSpan(1, 0, 0, 0, 0), Title, message));
+        ScheduleInDays(type.ToNotificationId(), 1, message);
+    }
+
+    /// <summary>
+    /// Schedules a notification after a delay that the caller has already worked out.
+    /// </summary>
+    void ScheduleAfter(int id, long delay, string message) {
+        OnAddOrUpdateNotification(id, LocalNotificationData.Construct(delay, Title, message));
+    }
+
+    /// <summary>
+    /// Schedules a notification for a moment on the UnixTime clock. The delay is that moment minus
+    /// the current time, passed as an int; a moment already in the past gives a negative delay.
+    /// </summary>
+    void ScheduleAt(int id, int startTime, string message) {
+        int nowTime = UnixTime.instance.GetNowTime();
+        int notificationTime = startTime - nowTime;
+
+        OnAddOrUpdateNotification(id, LocalNotificationData.Construct(notificationTime, Title, message));
+    }
+
+    /// <summary>
+    /// Schedules a notification a whole number of days ahead, given as a TimeSpan rather than as a
+    /// number.
+    /// </summary>
+    void ScheduleInDays(int id, int days, string message) {
+        OnAddOrUpdateNotification(id, LocalNotificationData.Construct(new TimeSpan(days, 0, 0, 0, 0), Title, message));
     }
 }
